A restriction spec can ban a weapon group by name at every tier, but banning just one tier of it means knowing the class number. Let the tier follow the group name, as in missiles:2, so hosts can write narrower bans without looking up numbers.

Parse understands a group name only when it is the whole token. "missiles" finds an entry in Groups and adds the pair (4,-1). The class:tier form then needs both halves to be numeric, apart from "*" as the tier. A token such as "missiles:2" fits neither: it is not a group name as a whole, and int.TryParse rejects "missiles". It falls on to the GDF lookup, where a weapon file of that name is very unlikely, so it probably ends as an unrecognised token. The game's restrict option and the server tool's restrict flag both feed Parse, so the spec is something people type by hand, and the number is the awkward part.

I want the class half of a pair to accept whatever the bare form accepts, singular included. The match therefore moves into one small lookup, GroupClass, which returns the class or 0, and both branches use it. Adding a second FindIndex inside the pair branch would also work, but the two spellings could then drift apart. Expanding Groups with an entry per tier would be worse, since nothing in Parse knows how many tiers a class has.

Under the present lines "missile:2" adds no pair in these branches; under the new ones it gives (4,2), and "missiles:*" gives (4,-1), the same as plain "missiles". "4:2" still goes through int.TryParse and gives (4,2). The integer parse tolerates spaces around a class number, so I trim the name before looking it up and "missiles :2" works like "4 :2". A missing or non-numeric tier, as in "missiles:" or "missiles:x", still fails the unchanged tier check, and a "*" class is still refused.

Only the accepted input grows, and the resulting pairs are ordinary (class, tier) values, so nothing downstream needs a new case. The summary on Parse has to mention the new form. A test should pin "missiles:2" and "missile:2" against "4:2", "missiles:*" against "missiles", and an error for "missiles:x".

@@ -132,8 +132,14 @@
         (11, ["covers", "tirecovers"]),
     ];
 
+    /// <summary>Class that a lower-case group name bans, in its plural or singular
+    /// form; 0 when none matches.</summary>
+    private static int GroupClass(string name) =>
+        Groups.FirstOrDefault(g => g.Name == name || g.Name.TrimEnd('s') == name).Type;
+
     /// <summary>Restriction list from a comma-separated spec: "all", "specials",
-    /// special names, group names, class:tier pairs ('*' = any tier), or GDF names
+    /// special names, group names, class:tier pairs ('*' = any tier; a group name
+    /// may stand for the class number), or GDF names
     /// resolved through <see cref="KeyOf"/>.</summary>
     public static WeaponRestrictions Parse(string spec, AssetVfs? vfs, out string error)
     {
@@ -160,12 +166,15 @@
             if (sp > 0) { specials.Add(sp); continue; }
             // The singular form is also accepted, so "missile" matches "missiles" and bans class 4
             // at every tier.
-            var gi = Array.FindIndex(Groups, g => g.Name == tok || g.Name.TrimEnd('s') == tok);
-            if (gi >= 0) { pairs.Add((Groups[gi].Type, -1)); continue; }
+            var group = GroupClass(tok);
+            if (group > 0) { pairs.Add((group, -1)); continue; }
             // "4:*" gives (4,-1) and "4:2" gives (4,2). The tier is validated before it is parsed,
-            // and a "*" class is not accepted.
+            // and a "*" class is not accepted. A group name works as the class too, so
+            // "missiles:2" and "missile:2" both mean "4:2".
             var t = tok.Split(':');
-            if (t.Length == 2 && int.TryParse(t[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var cls)
+            var cls = GroupClass(t[0].Trim());
+            if (t.Length == 2
+                && (cls > 0 || int.TryParse(t[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out cls))
                 && (t[1] == "*" || int.TryParse(t[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out _)))
             { pairs.Add((cls, t[1] == "*" ? -1 : int.Parse(t[1], CultureInfo.InvariantCulture))); continue; }
             // GDF names resolve only when a vfs is given; without one, any other token fails.
